Building the item grid repeats the same work for every row: each default caption formats the resource key again and looks up the same two resource texts, though only the number differs. For large device groups this slows opening the grid for no benefit. The texts should be fetched once per grid build. Captions must stay the same and follow the language in effect when the grid is built.

GetZoneCaption does three things on every call: it formats mDevType into a resource key, asks CultureResources for the text under that key, and asks again for the DGP_ITEM_CAPTION pattern. Only then does it use the argument, as i + mStartingIndex. Within one grid build the device type and the language normally stand still, so everything except that number is the same for each row. Formatting mDevType and going through the resource lookup are probably the costly parts, and they grow with the item count.

I want to keep the two texts in private fields, fill them when the first caption is asked for, and drop them in InitDataGrid just before the nodes are generated. Loading them up front in InitDataGrid would be simpler, but some subclasses supply their own GetZoneCaption, and the grid would then look up texts it may never use, perhaps under a key that has no entry. Passing the texts in as parameters would change a virtual signature that those subclasses override. Keeping the work behind GetZoneCaption also helps a subclass that generates its own nodes and calls GetZoneCaption(i) for each.

Take mStartingIndex = 1 and 64 captions in one build. Today i = 0 gives number 1 and i = 63 gives number 64, at a total of 64 key formats and 128 lookups. Afterwards the numbers and texts are identical, with one key format and two lookups for the whole build. A grid with a single item costs the same two lookups as before, plus a trivial comparison.

The risk is stale text. Because mDevType is used at call time, I remember which device type the name belongs to and load again if it differs. A language switch is covered by clearing the pattern before each build, so calling InitDataGrid again picks up the new texts. A caption requested after a build, outside InitDataGrid, keeps the wording of that build, which at least matches the rows already created. I still have to check that no subclass depends on a fresh lookup there. The pattern is assigned last, so if a lookup throws during the first load the pattern is still null and the next call tries again. A null pattern also still reaches String.Format and fails there as it does now.

A test should build a grid with several items and compare each caption with the pattern filled by hand, including a starting index other than 1. It should then switch the language, call InitDataGrid again and expect the new wording, and change mDevType between two caption calls and expect the second to carry the other device name. If the resource access can be counted, two lookups per build is the figure to pin down.

@@ -29,6 +29,10 @@
         protected string mSelectedFieldName;
         protected string mSensorType;
         private PropBag m_PropertyBag;
+        // Caption texts of the current grid build; a null format means they are not loaded yet.
+        private string mCaptionFormat;
+        private string mCaptionDevName;
+        private DGPDeviceType mCaptionDevType;
         protected Type mDGPSensorType;
         private IContainer components;
 
@@ -53,12 +57,28 @@
 
         /// <summary>
         /// The displayed number is offset by mStartingIndex: with i = 0 and a starting index of 1,
-        /// the caption shows 1.
+        /// the caption shows 1. The resource texts are looked up for the first caption of a grid
+        /// build and reused for the others, unless mDevType changes in between.
         /// </summary>
         protected virtual string GetZoneCaption(int i)
         {
+            if (mCaptionFormat == null || mCaptionDevType != mDevType)
+            {
+                LoadCaptionTexts();
+            }
+            return String.Format(mCaptionFormat, mCaptionDevName, i + mStartingIndex);
+        }
+
+        /// <summary>
+        /// Looks up the caption texts for the current device type. The format is assigned last, so
+        /// a first load that fails is tried again by the next caption.
+        /// </summary>
+        private void LoadCaptionTexts()
+        {
             string resKeyCaption = String.Format("DGP_ITEM_CAPTION_{0}", mDevType);
-            return String.Format(CultureResources.GetString("DGP_ITEM_CAPTION"), CultureResources.GetString(resKeyCaption), i + mStartingIndex);
+            mCaptionDevName = CultureResources.GetString(resKeyCaption);
+            mCaptionDevType = mDevType;
+            mCaptionFormat = CultureResources.GetString("DGP_ITEM_CAPTION");
         }
 
         /// <summary>
@@ -99,6 +119,8 @@
         public override void InitDataGrid()
         {
             base.InitDataGrid();
+            // Each build reads the caption texts anew, in case the language has changed.
+            mCaptionFormat = null;
             PropBuilder.PropertyCreator(GenerateTreeNodeCollection(), null);
             m_PropertyBag = PropBuilder.GetPropertyBag();
             m_PropertyBag.mOnServiceFun = new Action(cntrls_BagReconfigured);
